When the auto-spin option list is set up to move by its holder, tapping the auto-spin button flips the open state but the list never moves. Every tap should open or close the list, even mid-move, so players can reach the auto-spin options.

In the useHolderToMove branch, the result of AutoSpinMoveHolder is stored in autoSpinCo, but nothing there starts it. It is probably an iterator method, since its result is what StopCoroutine receives, and in that case none of its body runs until it goes through StartCoroutine. The else path makes things worse: once autoSpinCo is set, a tap only calls StopCoroutine and leaves the field as it is, so the branch never asks for another move.

Take a closed list, with isOptionOpened false and autoSpinCo null. Today the first tap builds AutoSpinMoveHolder(false), leaves it idle and flips the flag to true. The second tap stops a coroutine that never ran and flips the flag back to false, and a third does the same stop again. The flag alternates while the list stays put. With the new lines the first tap starts AutoSpinMoveHolder(false), and the second stops that one if it is still going and starts AutoSpinMoveHolder(true).

Adding only a StartCoroutine call to the null case is not enough, because the second tap would still stop without moving anything back. Clearing the field in the else path would also fall short: that tap would flip the flag with no move behind it, leaving flag and list out of step. So stopping becomes a preliminary step and starting happens on every tap. Calling StopCoroutine on a move that has already finished is harmless, so the field needs no reset at the end of a move.

The flag still flips after the branch, and the coroutine receives the earlier value as its argument, so the flip cannot disturb a running move. The comment above the flip speaks only of the loop and should cover the holder too. It remains to be checked that AutoSpinMoveHolder moves to a fixed target rather than by a relative offset, as an interrupted move leaves the holder part way. A test should pin down one tap, two spaced taps and two quick taps, each ending with the holder position matching isOptionOpened.

@@ -47,14 +47,16 @@
 
             if (useHolderToMove)
             {
-                if (autoSpinCo == null)
-                {
-                    autoSpinCo = AutoSpinMoveHolder(isOptionOpened);
-                }
-                else
+                // Stops the previous move, which may still be running, so that two moves never
+                // pull the holder in opposite directions.
+                if (autoSpinCo != null)
                 {
                     StopCoroutine(autoSpinCo);
                 }
+
+                // Every tap starts a new move, based on the state from before this tap.
+                autoSpinCo = AutoSpinMoveHolder(isOptionOpened);
+                StartCoroutine(autoSpinCo);
             }
             else
             {
@@ -88,7 +90,8 @@
                 }
             }
 
-            // Flipped after the loop, so the loop used the state from before this tap.
+            // Flipped last, so both the holder move and the option loop are given the state from
+            // before this tap.
             isOptionOpened = !isOptionOpened;
         }
 
